When a parameter write fails after all its retries, the caller only gets "Maximum retry count reached; no data while processing Get/SetParam". It cannot tell whether reconnecting failed, sending failed or the device never answered. The error texts for those cases exist, but the checks that would return them can never fire. The overall-timeout error likewise hides what went wrong before it.

The final error and the timeout error should carry the cause of each failed attempt, with its attempt number. Their own messages should stay the same.

A parameter that is secured or missing should get its own message instead of the "unable to receive data" text.

The retry loop in `ExecuteAsync` runs `for (var i = 0; i < retry; i++)`, and each pass is one attempt. A failed reconnect or a failed send ends the pass with `continue`, and a wait that yields nothing falls through to the end of the pass. Alongside each of those exits there is a check meant to turn the last attempt's failure into a specific error: `if (i >= retry && !reconnectResult)`, `if (!sendResult && i >= retry)`, and a third `if (!sendResult && i >= retry)` after the wait. Inside the loop body `i` is always less than `retry`, so `i >= retry` is never true. None of these branches can run. The third one is dead for a second reason as well: it tests `sendResult`, which the code has already confirmed to be true by that point.

The result is that `ReconnectionError` and `SendError` are never returned. Every exhausted run ends at the generic "Maximum retry count reached; no data while processing Get/SetParam". Someone diagnosing a failed write cannot tell a link that would not come up from a device that took the bytes and stayed silent. Those two faults point at very different places.

The obvious small fix is to make the checks reachable by comparing against `retry - 1`. That would return a specific error only for the last attempt, and it would also change the top-level message callers get today. With the default retry of 2, a run where the first send fails and the second attempt gets no reply would still show only half the story. I want to keep the whole history of the run instead.

So the plan is to record one exception per failed attempt and attach the record as the inner exception of the errors that end the run. The message of the final error stays "Maximum retry count reached; no data while processing Get/SetParam". I move that text into a constant, `RetriesExhaustedError`, so its wording is kept exactly. Anything that matches on the message, or only checks for failure, sees no difference. Anything that wants the cause reads `InnerException`.

For a single recorded failure the inner exception is that failure itself. For several it is an `AggregateException` that holds them in order. If nothing was recorded, the inner exception is null. That happens when `retry` is zero or negative and the loop never runs.

Each recorded failure is an `InvalidOperationException`. Its message is the existing per-cause text formatted with `id`, followed by " (attempt n of m)", where n is `i + 1` and m is `retry`. A small static helper, `AttemptFailure`, builds it, and `SummarizeFailures` turns the list into the inner exception. Both use only the base library. `AggregateException` and `List<T>` are available: the file already uses `ValueTask` and `CancellationToken` without explicit usings, so implicit usings are clearly on.

The list is created only when the first failure is recorded, using `failures ??= new List<Exception>()`. A write that succeeds on the first try allocates nothing extra.

I also reuse the existing texts where they fit. `ReconnectionError` describes a failed reconnect, `SendError` a failed send, and `ReceiveNextError`, "Unable to receive data from device while waiting for [{0}] Get/SetParam", describes a wait that produced nothing. That last text is exactly what a silent device deserves.

Today, however, `ReceiveNextError` is what the code returns when `parser.IsParamSecuredOrNotExist` is true. That is misleading, because in that case data was received and the device said no. It gets its own constant: "Parameter [{0}] is secured or does not exist on the device". The call still ends at once without retrying, as the comment there says. This is a visible message change, and the task asks for it.

The overall-timeout check at the top of each pass returns `new TimeoutException(string.Format(OperationTimeoutError, id))`. An expired budget after one or two failed attempts is exactly the case where the caller wants to know what ate the time. So that exception gets the same summarised inner exception, using the two-argument constructor. A null inner is valid there, so a timeout before any failure looks as it does now. Cancellation stays as it is: the `ct.IsCancellationRequested` checks still return `OperationCanceledException(ct)`, and a cancellation thrown from an awaited call still lands in the outer `catch`.

For the loop body I simply drop the three dead guards. The failing branches become "record the cause, then `continue`". For the wait, I keep the `if (response)` shape and record the receive failure after that block. The block only falls through when `response` is false. This avoids assuming that `response` supports the `!` operator; the code only shows it used as a condition directly.

The attempt structure does not change. The same prepared `pCmd` goes out on every attempt, at most `retry` sends happen, and the next queued item is still taken as the reply without matching it to `id`. The comment above the loop is updated to say that each failure is recorded and attached, and the header comment gets one sentence about the inner exception.

Example one uses the default retry of 2 with a device that is disconnected and whose `ReconnectAsync` returns false twice. Today both passes hit `continue`, and the caller gets "Maximum retry count reached; no data while processing Get/SetParam" with no inner exception. After the change the message is the same. Its `InnerException` is an `AggregateException` with two entries: "Unable to establish connection to send [X] Get/SetParam data (attempt 1 of 2)" and the same text ending "(attempt 2 of 2)", where X is the formatted `id`.

Example two, again with retry 2: the first send returns false, and on the second attempt the send succeeds but `WaitNextAsync` yields nothing. Today the caller sees only the generic message. Afterwards the inner aggregate holds "Unable to send [X] SetParam data to device (attempt 1 of 2)" followed by "Unable to receive data from device while waiting for [X] Get/SetParam (attempt 2 of 2)". If instead the 1500 ms budget has expired when the second pass begins, the result is the unchanged `TimeoutException` text with the single send failure as its inner exception.

Tests should cover these cases:
- Repeated reconnect failure yields the unchanged outer message with two attempt-numbered inner causes in order.
- A single-retry run with one failed send yields that failure directly as the inner exception, not wrapped in an aggregate.
- A retry count of zero yields the generic message with a null inner exception.
- An expiring timeout carries the prior causes.
- A secured or missing parameter returns the new message after a single send.
- A successful first attempt returns the `SettingWriteResponse` exactly as before.

@@ -3,7 +3,9 @@
  * to a SetParamV2 header and sent in a retry loop that reconnects when the device is disconnected.
  * GetSetParamResponseParser decodes the reply into access type, data type and little-endian bytes.
  * When the request supplies none, default timings, a 1500 ms overall timeout and a retry count of
- * 2 are used. Failures, including thrown exceptions, come back inside the Result.
+ * 2 are used. Failures, including thrown exceptions, come back inside the Result. When attempts
+ * run out or the overall timeout expires, the returned error carries the cause of every failed
+ * attempt as its inner exception.
  */
 using System.Runtime.InteropServices;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -28,6 +30,9 @@
     private const string ReconnectionError = "Unable to establish connection to send [{0}] Get/SetParam data";
     private const string SendError = "Unable to send [{0}] SetParam data to device";
     private const string ReceiveNextError = "Unable to receive data from device while waiting for [{0}] Get/SetParam";
+    private const string SecuredOrMissingError = "Parameter [{0}] is secured or does not exist on the device";
+    private const string RetriesExhaustedError = "Maximum retry count reached; no data while processing Get/SetParam";
+    private const string AttemptSuffix = " (attempt {0} of {1})";
 
     private readonly IglaDevice device = device;
 
@@ -68,9 +73,11 @@
             // 1400 ms still proceeds.
             var timeout = new OperationTimeout(maxTimeout);
 
-            // Each pass is one attempt. A failed reconnect, a failed send or an empty wait moves
-            // on to the next one, so the default retry of 2 allows at most two sends before the
-            // final error.
+            // Each pass is one attempt. A failed reconnect, a failed send or an empty wait is
+            // recorded with its attempt number and moves on to the next one, so the default retry
+            // of 2 allows at most two sends before the final error. The recorded causes become the
+            // inner exception of the final or timeout error.
+            List<Exception>? failures = null;
             for (var i = 0; i < retry; i++)
             {
                 if (ct.IsCancellationRequested)
@@ -80,52 +87,39 @@
 
                 if (!timeout.IsInfinite && timeout.IsExpired)
                 {
-                    return new TimeoutException(string.Format(OperationTimeoutError, id));
+                    return new TimeoutException(string.Format(OperationTimeoutError, id), SummarizeFailures(failures));
                 }
 
                 if (!device.Connected)
                 {
                     var reconnectResult = await device.LowLevelDevice.ReconnectAsync(false, ct);
-                    if (i >= retry && !reconnectResult)
-                    {
-                        return new InvalidOperationException(string.Format(ReconnectionError, id));
-                    }
-
                     if (!reconnectResult)
                     {
+                        (failures ??= new List<Exception>()).Add(AttemptFailure(ReconnectionError, id, i, retry));
                         continue;
                     }
                 }
 
                 var sendResult = await device.SendPreparedCommandAsync(pCmd, tm.SendTimeout, ct);
-                if (!sendResult && i >= retry)
-                {
-                    return new InvalidOperationException(string.Format(SendError, id));
-                }
-
                 if (!sendResult)
                 {
+                    (failures ??= new List<Exception>()).Add(AttemptFailure(SendError, id, i, retry));
                     continue;
                 }
 
                 // The next item in the device's response queue is taken as the reply; nothing here
                 // matches it to id.
                 var response = await responseQueue.WaitNextAsync(tm.WaitResponseTimeout, ct);
-                if (!sendResult && i >= retry)
-                {
-                    return new InvalidOperationException();
-                }
-
                 if (response)
                 {
                     var input = response.Value.AsReadOnlySpan().SkipIglaXHeader();
                     var parser = new GetSetParamResponseParser(input);
 
-                    // A parameter reported as secured or absent ends the call at once with an
+                    // A parameter reported as secured or absent ends the call at once with its own
                     // error instead of retrying.
                     if (parser.IsParamSecuredOrNotExist)
                     {
-                        return new InvalidOperationException(string.Format(ReceiveNextError, id));
+                        return new InvalidOperationException(string.Format(SecuredOrMissingError, id));
                     }
 
                     return new SettingWriteResponse
@@ -135,10 +129,14 @@
                         Data = parser.GetBytesLittleEndian()
                     };
                 }
+
+                // The wait ended without a reply; the next attempt sends the request again.
+                (failures ??= new List<Exception>()).Add(AttemptFailure(ReceiveNextError, id, i, retry));
             }
 
-            // Reached when every attempt ended without a usable reply.
-            return new InvalidOperationException("Maximum retry count reached; no data while processing Get/SetParam");
+            // Reached when every attempt ended without a usable reply. The recorded causes are
+            // attached as the inner exception; with no attempts at all there is nothing to attach.
+            return new InvalidOperationException(RetriesExhaustedError, SummarizeFailures(failures));
         }
         catch (Exception e)
         {
@@ -147,4 +145,19 @@
             return e;
         }
     }
+
+    private static InvalidOperationException AttemptFailure(string format, object id, int attempt, int total)
+    {
+        return new InvalidOperationException(string.Format(format, id) + string.Format(AttemptSuffix, attempt + 1, total));
+    }
+
+    private static Exception? SummarizeFailures(List<Exception>? failures)
+    {
+        if (failures is null || failures.Count == 0)
+        {
+            return null;
+        }
+
+        return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+    }
 }
